After a refresh, the shared per-screen details only hold the refresh rate. Code that places viewer windows or checks whether the mode a screen runs is good enough has to query Windows again or fall back to the primary screen's size. It also cannot tell which detail entry belongs to a given screen without rebuilding the configured order. The details should also record each screen's device name, whether it is primary, its pixel resolution and its colour depth. It should be possible to look up a screen's entry by device name. Existing refresh-rate behaviour and log output should stay as they are.

Refresh already goes through the screens in configured order and fills a zeroed Devmode for each one with EnumDisplaySettings using ENUM_CURRENT_SETTINGS. From that structure it keeps only dmDisplayFrequency, cast to int and stored as RefreshRate, and then logs it. The same call also returns dmPelsWidth, dmPelsHeight and dmBitsPerPel, and dmFields says which of them are valid. The struct declares all of these, but the code throws them away. So the details array describes each screen's mode only partly, even though the query for the full mode has already been made.

The second gap is identity. MonitorDetails[i] belongs to GetScreens()[i], but an entry does not say which screen it is. Code that holds a Screen, such as the RelatedScreen of a display line, cannot find its entry without calling GetScreens again and searching that list. GetScreens reads and may rewrite the ScreenOrder config through GetScreenOrder. That is more work than the lookup needs, and if the order changed since the last Refresh, the index it finds may no longer match the array. Storing the device name in the entry itself fixes this. The lookup then depends only on what Refresh captured.

I extend MonitorDetail with DeviceName, Primary, Width, Height and BitsPerPixel. RefreshRate keeps its name, type and meaning, so nothing that reads it changes. DeviceName and Primary come from the Screen object, which is always available. Width, Height and BitsPerPixel come from the Devmode. I copy each of them only when dmFields has the matching DM_PELSWIDTH, DM_PELSHEIGHT or DM_BITSPERPEL bit. Those flag values already exist in DevmodeFlags and are otherwise unused. The check matters mostly when the call fails or user32 is missing. The existing comment notes that the return value is ignored, so in that case the struct stays zeroed apart from dmSize, dmFields is 0, and the three new fields stay 0. That matches what the RefreshRate doc already promises: 0 means the query failed.

Another option is to fill Width and Height from screen.Bounds when the query fails. I am not doing that. Bounds can be in scaled units, while the Devmode reports the real mode. Mixing the two sources would make a value of 1920 mean different things depending on whether the query worked. Keeping 0 as the only "unknown" marker is simpler for callers to test, and it matches the existing field.

For the lookup I add a static method that takes a device name and returns the index into MonitorDetails, or -1. I return an index rather than a copy of the struct. The index is also the position in the configured order, and a caller that wants the struct can index the array. I compare with StringComparison.OrdinalIgnoreCase because device names are system identifiers, not text to translate. A null or empty name returns -1 at once. I read MonitorDetails into a local first. Refresh replaces the whole array instead of changing it in place, so a lookup that runs during a refresh keeps searching one consistent array.

The starting state needs care. MonitorDetails begins as one zeroed entry so that index 0 can be read before Refresh. In that entry DeviceName is null. string.Equals(null, name, …) is false for any non-empty name, so the lookup returns -1 until Refresh has run. I state this in the comment on MonitorDetails. It is the right answer: no screen has been identified yet.

Logging stays compatible. The existing "Screen {0} refresh rate is {1} Hz" line keeps its exact text and arguments, in case anything watches for it. After it I add a second info line that gives the index, the device name, the size and the bit depth. I do not fold the new values into the old message.

A few comments become false and have to change. The header comment says Refresh records each screen's current refresh rate, so it must now list device name, resolution and colour depth, and mention the lookup by device name. The Refresh summary says it "logs each rate", which now needs to cover the mode as well. The MonitorDetails comment needs the note about the null DeviceName. The comment inside the loop, which explains that a failed call leaves dmDisplayFrequency at 0, is still true and stays as it is. I add a short comment next to the dmFields checks to explain why they guard the copy.

Take a screen at 2560 × 1440, 32 bits per pixel and 60 Hz, which GetScreens places second. Today Refresh leaves MonitorDetails[1] with RefreshRate 60 and nothing else, and logs "Screen 1 refresh rate is 60 Hz". With the new lines, MonitorDetails[1] holds RefreshRate 60, DeviceName set to that screen's Screen.DeviceName, Primary false, Width 2560, Height 1440 and BitsPerPixel 32. The same rate line is logged, followed by the mode line. Looking up that device name returns 1, and so does looking it up in a different letter case. Looking up an unknown name returns -1.

Under Mono without user32, EnumDisplaySettings throws EntryPointNotFoundException, and the existing catch swallows it. Every entry then gets RefreshRate 0, Width 0, Height 0 and BitsPerPixel 0, but DeviceName and Primary are still filled from the Screen. So the device-name lookup keeps working on that platform, and the mode values honestly read as unknown.

Several things stay untouched. GetScreens, GetScreenOrder and SetScreenOrder keep their behaviour, and the stored ScreenOrder format does not change. SetBestResolution still walks Screen.AllScreens and does not read MonitorDetails. GetScreenCount is unchanged, which matters because the resolution changer depends on it. Tests should check the following. Before any Refresh, the lookup returns -1. After Refresh, the array length equals the GetScreens count, and each entry's DeviceName equals GetScreens()[i].DeviceName. The lookup returns the same index regardless of case. An entry whose Devmode reports no width flag keeps Width 0 even if dmPelsWidth held some value.

@@ -1,11 +1,12 @@
 /*
  * Collects display helpers for the viewer. It orders the attached screens, records each screen's
- * current refresh rate, optionally asks a resolution changer to pick the best mode per screen, and
- * finds the machine's first IPv4 address. Screen order is kept as an '@'-separated list of indexes
- * under the "ScreenOrder" config key. GetScreenOrder creates or repairs that list, GetScreens
- * applies it to the screens sorted by position, and SwapMonitors and SetScreenOrder rewrite it.
- * Refresh rebuilds the shared static MonitorDetails array from GetScreens, so entry i belongs to
- * the i-th screen in the configured order.
+ * device name, current refresh rate, resolution and colour depth, optionally asks a resolution
+ * changer to pick the best mode per screen, and finds the machine's first IPv4 address. Screen
+ * order is kept as an '@'-separated list of indexes under the "ScreenOrder" config key.
+ * GetScreenOrder creates or repairs that list, GetScreens applies it to the screens sorted by
+ * position, and SwapMonitors and SetScreenOrder rewrite it. Refresh rebuilds the shared static
+ * MonitorDetails array from GetScreens, so entry i belongs to the i-th screen in the configured
+ * order; FindMonitorDetail maps a screen's device name back to that index.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,37 @@
             /// frequency.
             /// </summary>
             public int RefreshRate;
-        }
-
-        /// <summary>
-        /// Starts with one zeroed entry, so index 0 can be read before Refresh runs. Refresh
-        /// replaces the whole array with one entry per screen in configured order.
+
+            /// <summary>
+            /// Device name of the screen as Screen.DeviceName reports it; null until Refresh has
+            /// filled the entry.
+            /// </summary>
+            public string DeviceName;
+
+            /// <summary>
+            /// True when the screen is the primary one.
+            /// </summary>
+            public bool Primary;
+
+            /// <summary>
+            /// Horizontal and vertical size in pixels of the current mode; 0 means the query failed
+            /// or did not report that dimension.
+            /// </summary>
+            public int Width;
+
+            public int Height;
+
+            /// <summary>
+            /// Colour depth of the current mode in bits per pixel; 0 means the query failed or did
+            /// not report it.
+            /// </summary>
+            public int BitsPerPixel;
+        }
+
+        /// <summary>
+        /// Starts with one zeroed entry, so index 0 can be read before Refresh runs. That entry has
+        /// no DeviceName, so FindMonitorDetail finds nothing until Refresh replaces the whole array
+        /// with one entry per screen in configured order.
         /// </summary>
         public static MonitorDetail[] MonitorDetails = new MonitorDetail[1];
 
@@ -210,7 +237,7 @@
 
         /// <summary>
         /// Queries the screens in the same order GetScreens returns, so MonitorDetails[i] always
-        /// belongs to GetScreens()[i], and logs each rate.
+        /// belongs to GetScreens()[i], and logs each rate and mode.
         /// </summary>
         public static void Refresh()
         {
@@ -232,7 +259,18 @@
                 }
                 // dmDisplayFrequency is unsigned, so it is cast to fit the int field.
                 MonitorDetails[i].RefreshRate = (int)dm.dmDisplayFrequency;
+                MonitorDetails[i].DeviceName = screen.DeviceName;
+                MonitorDetails[i].Primary = screen.Primary;
+                // Size and depth count only when dmFields marks them as filled; a failed call
+                // leaves dmFields at 0, so they stay 0 like the refresh rate.
+                if ((dm.dmFields & DevmodeFlags.DM_PELSWIDTH) != 0)
+                    MonitorDetails[i].Width = (int)dm.dmPelsWidth;
+                if ((dm.dmFields & DevmodeFlags.DM_PELSHEIGHT) != 0)
+                    MonitorDetails[i].Height = (int)dm.dmPelsHeight;
+                if ((dm.dmFields & DevmodeFlags.DM_BITSPERPEL) != 0)
+                    MonitorDetails[i].BitsPerPixel = (int)dm.dmBitsPerPel;
                 Britetec.Util.Logger.Log(Britetec.Util.Logger.LogType.Info, "Screen {0} refresh rate is {1} Hz", i, MonitorDetails[i].RefreshRate);
+                Britetec.Util.Logger.Log(Britetec.Util.Logger.LogType.Info, "Screen {0} ({1}) mode is {2} x {3} at {4} bits per pixel", i, screen.DeviceName, MonitorDetails[i].Width, MonitorDetails[i].Height, MonitorDetails[i].BitsPerPixel);
             }
         }
 
@@ -417,6 +455,23 @@
         }
 
         /// <summary>
+        /// Returns the index into MonitorDetails of the screen with the given device name, compared
+        /// without regard to case, or -1 when the name is null or empty or no entry matches. The
+        /// index is also the screen's position in the list GetScreens returned at the last Refresh.
+        /// </summary>
+        public static int FindMonitorDetail(string deviceName)
+        {
+            if (string.IsNullOrEmpty(deviceName))
+                return -1;
+            // Refresh replaces the array rather than changing it, so one snapshot is searched.
+            MonitorDetail[] details = MonitorDetails;
+            for (int i = 0; i < details.Length; i++)
+                if (string.Equals(details[i].DeviceName, deviceName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
         /// Win32 imports for finding, activating and restoring windows. The SW_ constants below are
         /// ShowWindow commands, and the SPI_ constants get or set the foreground lock timeout.
         /// </summary>
